A mail account carries each connection twice: once as a URL (mail_url, transport_url) and once as separate server, port and protocol fields. Nothing in the class keeps the two forms together. A caller who fills one form gets nothing in the other and has to put URLs together or take them apart by hand, and the int.MinValue port sentinel is easy to get wrong on the way. The account should be able to build a connection URL from its fields, split a URL back into those fields, and fill whichever form is missing. The JSON shape must not change.

The class is a plain record. Every property is an auto-property carrying a JsonName and an OXColumnID. For the incoming mail connection that means Mail_url (1004) on one side and Mail_server, Mail_port and Mail_protocol (1015 to 1017) on the other, with Mail_secure (1018) beside them. The transport connection has the same layout: Transport_url (1005) and Transport_server, Transport_port, Transport_protocol and Transport_secure (1019 to 1022). The comment on Mail_url already says these fields describe the same two connections. But with auto-properties and no other members, setting one form leaves the other exactly as it was.

Take an account that only has Mail_url set to "imap://h:143". Today Mail_server stays null, Mail_protocol stays null and Mail_port stays int.MinValue. Code that reads the fields sees no server at all. The reverse case is just as bad. With Mail_protocol "imap", Mail_server "h" and Mail_port 993, Mail_url stays null. Every caller that needs the other form has to join or split strings itself, and each one has to remember that int.MinValue means the port is unset, not that it is a port number.

I want the class itself to translate between the two forms, because that translation is specific to this record and nothing else. I add methods, not properties. JsonFx serializes public properties, and the base class probably reflects over the OXColumnID-tagged properties. A new property would add a key to the JSON or a column to the mapping, which would change a format the server relies on. Methods touch neither, so the header comment's claim that all properties are plain auto-properties stays true. I extend the header to say so.

The alternative the code suggests is to put the logic in setters, so that assigning Mail_url rewrites Mail_server and the reverse. I reject that. The deserializer sets properties in whatever order it likes, so a setter that rewrites its neighbours could overwrite values that arrive later in the same payload. Setting two fields would also bounce back and forth between them. Explicit methods that the caller invokes after the object is populated avoid both problems.

Composing is one shared private static routine that takes protocol, server and port. ComposeMailUrl and ComposeTransportUrl feed it their own fields. It returns null when the protocol or the server is null or empty, because no meaningful URL exists then. The port is written only when it lies in 1 to 65535. That range covers the int.MinValue sentinel and any other impossible number, so a half-filled record never produces something like "imap://h:-2147483648". The number is formatted with CultureInfo.InvariantCulture, which needs a new import of System.Globalization. String.IsNullOrEmpty and Uri need System, so that import is added too.

The secure flags are deliberately not encoded in the URL. Folding them into the scheme would mean guessing how a secure variant of a protocol is spelled. That guess would fail for any protocol I don't list, and the round trip would no longer be exact. Mail_secure and Transport_secure stay independent fields, and their doc comments say that the URL helpers neither read nor write them.

Splitting is the other shared routine, TryParseConnectionUrl. It trims the input and uses Uri.TryCreate with UriKind.Absolute. It gives up when that fails or when there is no host. The scheme becomes the protocol and the host becomes the server. The port is taken only when Uri reports a positive port that is not the scheme's default; otherwise it stays int.MinValue. Mail schemes are probably not registered with Uri, so for them an explicit port is not a default and survives, and a missing port shows up as -1 and maps to the sentinel. For a registered scheme, an explicitly written default port is treated as unset, and a comment in the parser says so.

ApplyMailUrl and ApplyTransportUrl wrap the parser. On success they store the given URL unchanged and overwrite protocol, server and port. On failure they return false and change nothing, so a bad string never leaves a record half rewritten. They return bool rather than throwing because this record is filled from loose data. A caller can decide whether a bad URL matters.

Several edge cases come from Uri. It lowercases the scheme and the host, so "IMAP://H:143" splits into protocol "imap" and server "h". That is harmless for host names and schemes, and the doc comment records it. Any path, query or user information is ignored, so "imap://user@h/INBOX" sets the server to "h" and does not touch Login. Login and Transport_login remain the authority for credentials. An IPv6 host comes back from Uri in brackets. The parser strips them so Mail_server holds the bare address. The composer adds them back when the server contains a colon and is not already bracketed, so "::1" with port 143 composes to "imap://[::1]:143".

SynchronizeConnectionUrls handles the common case of filling the gap. For each connection it does one of two things. If the URL is null or empty and a URL can be composed, it stores the composed URL. If instead a URL is present but the server is null or empty, it splits the URL into the fields. When both forms are present it touches nothing, so a deliberate difference set by the caller is never overwritten. When the composer returns null, the existing URL value, even an empty string, is left as it was rather than turned into null.

Applied to the first example, SynchronizeConnectionUrls turns Mail_url "imap://h:143" into Mail_protocol "imap", Mail_server "h" and Mail_port 143. Applied to the second, Mail_url becomes "imap://h:993". With Transport_protocol "smtp", Transport_server "h" and Transport_port still int.MinValue, Transport_url becomes "smtp://h" with no port. Today all three cases leave the other form untouched.

The doc comments on the mail and transport server, port and secure properties, and the one on the two URLs, are updated to describe this relationship. They say which helper keeps each field in step with its URL and that the secure flags stay separate. The existing statements about defaults still hold: ports still declare int.MinValue, and Mail_secure still declares no DefaultValue.

A test should cover the round trip. Compose from protocol, server and port, apply the result to a fresh account, and compare the three fields. It should pin down that int.MinValue, 0 and 70000 all compose without a port, and that a missing protocol or server composes to null. It should check that "not a url" and "" make ApplyMailUrl return false and leave every field unchanged, including Mail_url, and that uppercase input comes back lowercased. IPv6 needs a case in both directions. SynchronizeConnectionUrls needs a case where both forms are present and must stay untouched, and one where the URL is an empty string and nothing can be composed.

Nothing existing changes for current callers. No property, attribute, JSON name, column ID or default is altered. The new members are methods that only run when called, so serialization and the column mapping stay as they are.

@@ -3,9 +3,16 @@
  * in declaration order. All properties are auto-properties with no setter logic. Integer fields
  * declare int.MinValue as their default and strings null, while the boolean flags declare none and
  * so start as false.
+ *
+ * Below the properties sit helper methods that compose the mail and transport URLs from their
+ * separate server, port and protocol fields, split a URL back into those fields, and fill in
+ * whichever form is missing. They are methods, not properties, so the JSON shape and the column
+ * mapping are unchanged.
  */
 namespace ZenneNor.Public.Ajax.Mail_Account {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using JsonFx.Json;
 
     public class MailAccount : OXCommonObject<MailAccount> {
@@ -42,7 +49,10 @@
 
         /// <summary>
         /// The mail and transport URLs (1004, 1005) sit beside separate server, port, protocol and
-        /// secure fields (1015 to 1022) for the same two connections.
+        /// secure fields (1015 to 1022) for the same two connections. Nothing keeps them in step on
+        /// assignment; use ComposeMailUrl, ApplyMailUrl, ComposeTransportUrl, ApplyTransportUrl or
+        /// SynchronizeConnectionUrls to translate between the URL and the separate fields. The URLs
+        /// have the form protocol://server[:port]; the secure flags are not part of them.
         /// </summary>
         [JsonName("mail_url")]
         [OXColumnID(1004)]
@@ -137,6 +147,9 @@
             set;
         }
 
+        /// <summary>
+        /// Host part of Mail_url. ApplyMailUrl fills it from the URL, ComposeMailUrl reads it.
+        /// </summary>
         [JsonName("mail_server")]
         [OXColumnID(1015)]
         [DefaultValue(null)]
@@ -146,7 +159,9 @@
         }
 
         /// <summary>
-        /// Ports declare int.MinValue as their default, not 0.
+        /// Ports declare int.MinValue as their default, not 0. When a URL is composed, a port outside
+        /// 1 to 65535, including int.MinValue, is left out of the URL; when a URL without a port is
+        /// applied, the port is set back to int.MinValue.
         /// </summary>
         [JsonName("mail_port")]
         [OXColumnID(1016)]
@@ -165,7 +180,8 @@
         }
 
         /// <summary>
-        /// Mail_secure declares no DefaultValue, unlike its neighbouring fields.
+        /// Mail_secure declares no DefaultValue, unlike its neighbouring fields. It is not encoded in
+        /// Mail_url, so ComposeMailUrl ignores it and ApplyMailUrl leaves it unchanged.
         /// </summary>
         [JsonName("mail_secure")]
         [OXColumnID(1018)]
@@ -174,6 +190,10 @@
             set;
         }
 
+        /// <summary>
+        /// Host part of Transport_url. ApplyTransportUrl fills it from the URL, ComposeTransportUrl
+        /// reads it.
+        /// </summary>
         [JsonName("transport_server")]
         [OXColumnID(1019)]
         [DefaultValue(null)]
@@ -182,6 +202,9 @@
             set;
         }
 
+        /// <summary>
+        /// Port part of Transport_url, int.MinValue while unset, handled like Mail_port.
+        /// </summary>
         [JsonName("transport_port")]
         [OXColumnID(1020)]
         [DefaultValue(int.MinValue)]
@@ -198,6 +221,10 @@
             set;
         }
 
+        /// <summary>
+        /// Like Mail_secure, this flag is not encoded in Transport_url and is left alone by the URL
+        /// helpers.
+        /// </summary>
         [JsonName("transport_secure")]
         [OXColumnID(1022)]
         public bool Transport_secure {
@@ -334,5 +361,137 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Builds a URL of the form protocol://server[:port] from Mail_protocol, Mail_server and
+        /// Mail_port. The port is written only when it lies between 1 and 65535, so the int.MinValue
+        /// default leaves it out. Returns null when the protocol or the server is missing.
+        /// Mail_secure is not part of the URL.
+        /// </summary>
+        public string ComposeMailUrl() {
+            return BuildConnectionUrl(Mail_protocol, Mail_server, Mail_port);
+        }
+
+        /// <summary>
+        /// Builds the transport URL from Transport_protocol, Transport_server and Transport_port in
+        /// the same way as ComposeMailUrl.
+        /// </summary>
+        public string ComposeTransportUrl() {
+            return BuildConnectionUrl(Transport_protocol, Transport_server, Transport_port);
+        }
+
+        /// <summary>
+        /// Stores url in Mail_url and splits it into Mail_protocol, Mail_server and Mail_port. The
+        /// scheme and host come back lowercased; a missing port becomes int.MinValue; path, query
+        /// and user information are ignored, and Login and Mail_secure are left unchanged. Returns
+        /// false and changes nothing when url cannot be read as an absolute URL with a host.
+        /// </summary>
+        public bool ApplyMailUrl(string url) {
+            string protocol;
+            string server;
+            int port;
+            if (!TryParseConnectionUrl(url, out protocol, out server, out port)) {
+                return false;
+            }
+            Mail_url = url;
+            Mail_protocol = protocol;
+            Mail_server = server;
+            Mail_port = port;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores url in Transport_url and splits it into Transport_protocol, Transport_server and
+        /// Transport_port in the same way as ApplyMailUrl. Transport_login and Transport_secure are
+        /// left unchanged.
+        /// </summary>
+        public bool ApplyTransportUrl(string url) {
+            string protocol;
+            string server;
+            int port;
+            if (!TryParseConnectionUrl(url, out protocol, out server, out port)) {
+                return false;
+            }
+            Transport_url = url;
+            Transport_protocol = protocol;
+            Transport_server = server;
+            Transport_port = port;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in whichever form of each connection is missing. When the URL is null or empty it
+        /// is composed from the separate fields, if they allow it; when the URL is set but the
+        /// server is null or empty, the URL is split into the fields. When both forms are present
+        /// nothing is changed, and a URL that cannot be read leaves the fields as they are.
+        /// </summary>
+        public void SynchronizeConnectionUrls() {
+            if (String.IsNullOrEmpty(Mail_url)) {
+                string composed = ComposeMailUrl();
+                if (composed != null) {
+                    Mail_url = composed;
+                }
+            } else if (String.IsNullOrEmpty(Mail_server)) {
+                ApplyMailUrl(Mail_url);
+            }
+
+            if (String.IsNullOrEmpty(Transport_url)) {
+                string composed = ComposeTransportUrl();
+                if (composed != null) {
+                    Transport_url = composed;
+                }
+            } else if (String.IsNullOrEmpty(Transport_server)) {
+                ApplyTransportUrl(Transport_url);
+            }
+        }
+
+        private static string BuildConnectionUrl(string protocol, string server, int port) {
+            if (String.IsNullOrEmpty(protocol) || String.IsNullOrEmpty(server)) {
+                return null;
+            }
+
+            string host = server.Trim();
+            if (host.Length == 0) {
+                return null;
+            }
+            // An IPv6 literal needs brackets so that its colons are not read as the port separator.
+            if (host.IndexOf(':') >= 0 && !host.StartsWith("[")) {
+                host = "[" + host + "]";
+            }
+
+            string url = protocol.Trim() + "://" + host;
+            if (port >= 1 && port <= 65535) {
+                url += ":" + port.ToString(CultureInfo.InvariantCulture);
+            }
+            return url;
+        }
+
+        private static bool TryParseConnectionUrl(string url, out string protocol, out string server, out int port) {
+            protocol = null;
+            server = null;
+            port = int.MinValue;
+
+            if (String.IsNullOrEmpty(url)) {
+                return false;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri) || String.IsNullOrEmpty(uri.Host)) {
+                return false;
+            }
+
+            string host = uri.Host;
+            if (host.StartsWith("[") && host.EndsWith("]") && host.Length > 2) {
+                host = host.Substring(1, host.Length - 2);
+            }
+
+            protocol = uri.Scheme;
+            server = host;
+            // A port equal to the scheme's registered default is treated as unset.
+            if (uri.Port > 0 && !uri.IsDefaultPort) {
+                port = uri.Port;
+            }
+            return true;
+        }
     }
 }
